The long-press detection on the colour-map plot is harder to follow than its job warrants. Its timer reports from a background thread, so the class hands the result back to the UI thread, builds and disposes a timer for every touch, and guards against late callbacks from earlier ones. Please bring the whole long-press path onto the UI thread so that this bookkeeping is no longer needed. Users must notice nothing: the half-second hold, the cancellation on a pan or an early lift, and the menu waiting for the finger to lift all stay.

The long-press logic has a small job: notice that a finger has rested on the plot for 500 ms, remember it in `_longPressActive`, and let `TouchUp` act on it. Most of the code around that job exists only because of the timer chosen. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, while every flag belongs to the UI thread, so the class has to bridge the two.

That bridge has several parts. `LongPressTimerElapsed` wraps its whole body in `Dispatcher.BeginInvoke`. Between the moment the timer fires and the moment the dispatched action runs, the touch can end or a new one can begin, so the action compares `sender` with `_longPressTimer` and leaves if they differ. `CancelLongPressTimer` supports this by unhooking the handler, disposing the timer and setting the field to null.

None of this is wrong. I go through the orderings and the present code handles each of them. The weakness is the cost of reading it: anyone who touches these handlers has to rebuild the race in their head to see why an identity check sits inside a callback that ends up setting one boolean. WPF has a timer made for this situation, and using it makes the race disappear instead of being guarded against.

`DispatcherTimer` raises `Tick` on the dispatcher it was created for. The window's constructor runs on the window's own UI thread, so a timer created there ticks on the same thread that delivers the touch events. Handlers and tick can then never overlap. `Stop` also discards a tick that is already queued but has not run, which is exactly the case the `ReferenceEquals` check covers today.

With that guarantee there is no reason to have a timer per touch. One `readonly` field, set up in the constructor with its interval and handler, serves the life of the window. The null state goes away, and so does the dispose-and-unhook helper, because cancelling becomes a plain `Stop`. Calling `Stop` on a timer that is not running is harmless, so a move or lift that arrives with nothing pending needs no check.

I consider keeping `System.Timers.Timer` and setting its `SynchronizingObject`. That property expects an `ISynchronizeInvoke`, which a WPF window does not implement, so it would need an adapter and would still leave the queued-callback problem. Awaiting a `Task.Delay` with a cancellation token is another option, but it swaps a timer per touch for a token source per touch and keeps the same lifetime bookkeeping. The dispatcher timer is the smaller and more familiar answer.

Two details of `DispatcherTimer` need care. The first is that it repeats until it is stopped, whereas the present timer has `AutoReset` set to false. The tick handler therefore calls `Stop` before it sets the flag. Without that, a finger resting for two seconds would tick several times; the flag would merely be set again, but the timer would also keep running for no purpose.

The second is that `Start` does nothing on a timer that is already enabled. Suppose a second finger lands 300 ms after the first, with neither lifted. Today `CancelLongPressTimer` drops the first timer and a fresh one runs its full 500 ms, so the long-press comes 800 ms after the first contact. With `Start` alone the old countdown would continue and tick only 200 ms after the second contact. `TouchDown` therefore calls `Stop` and then `Start`, which gives the 800 ms result again.

Priority matters as well. A `DispatcherTimer` built without arguments ticks at `Background`, which is below `Input`, so a busy stream of touch events could hold the tick back. The present `Dispatcher.BeginInvoke` call takes an action and no priority, which means `Normal`. I pass `DispatcherPriority.Normal` to the timer's constructor so the flag is set at the same level as now, and I say so in a comment, because the argument would otherwise look optional.

Once cancellation is reliable, `_touchInProgress` has nothing left to tell. It is true from `TouchDown` to `TouchUp`, and its reader is the check inside the dispatched action. `TouchUp` stops the timer, so no tick can follow a lift. The same reasoning covers the pan test in that action, since `TouchMove` stops the timer in the same block where it sets `_touchPanInProgress`. The first flag can go; the pan flag stays, because `TouchUp` still needs it for a finger that starts to move after the long-press has registered.

Take a finger held still for 700 ms. Under the present lines `Elapsed` fires at about 500 ms on a pool thread, the dispatched action finds that `sender` is the current timer, disposes it, passes the flag check and sets `_longPressActive` to true; at 700 ms `TouchUp` finds it true with no pan. Under the new lines the tick arrives at about 500 ms on the UI thread, stops the timer and sets the same flag, and `TouchUp` reaches the same decision.

Now take a lift at almost exactly 500 ms, where the timer has fired but `TouchUp` runs first. Today `CancelLongPressTimer` sets the field to null, `_longPressActive` is still false, and the late action compares its `sender` with null and returns. With the new lines `Stop` removes the queued tick, so nothing runs late at all. In both cases the touch counts as a tap and the flag stays false.

The delay changes form along the way. `LongPressDelayMs` is an `int` because the old timer takes milliseconds, while `Interval` is a `TimeSpan`, so a static `LongPressDelay` of `TimeSpan.FromMilliseconds(500)` states the unit in its type. The names involved are all private. The code that opens this window only calls `new ColorMapView(_tonesOverTime, _frequencies)`, and what it passes stays as it is. The comments that speak of thread-pool threads and replaced timers have to be rewritten, since they would no longer be true.

A test needs a running dispatcher on an STA thread and some way to raise touch events, so part of the checking is probably manual. The cases worth pinning down are a still hold past 500 ms that sets the flag, a lift before 500 ms that does not, and a move beyond 10 units that prevents it. The most valuable one is a second `TouchDown` while the first countdown is still running, which must wait the full delay again, because that is the one a missing `Stop` would quietly break.

@@ -1,9 +1,9 @@
 /*
  * Shows a colour-map window and turns a touch long-press on its plot into a context menu. The
  * constructor builds the view model from the tones-over-time data, the frequency array and
- * services resolved from the MvvmCross container. TouchDown starts a one-shot 500 ms timer,
- * TouchMove cancels it once the finger travels more than 10 units, and the timer callback only
- * sets a flag on the UI thread. TouchUp shows the menu if that flag is set and no pan happened.
+ * services resolved from the MvvmCross container, and sets up one UI-thread timer for all touches.
+ * TouchDown starts it for 500 ms, TouchMove stops it once the finger travels more than 10 units,
+ * and its tick only sets a flag. TouchUp shows the menu if that flag is set and no pan happened.
  * The timer and the touch flags are shared by all the handlers and are reset on every new touch.
  */
 using System;
@@ -14,8 +14,7 @@
 using MvvmCross;
 using MvvmCross.Localization;
 using PRIROLOR.Platform.Presentation.WPFStyles;
-using System.Timers;
-using Timer = System.Timers.Timer;
+using System.Windows.Threading;
 using OxyPlot;
 using OxyPlot.Annotations;
 using OxyPlot.Axes;
@@ -40,21 +39,21 @@
     public partial class ColorMapView
     {
         /// <summary>
-        /// Timer for the touch in progress; null when no long-press is pending, and replaced on
-        /// each TouchDown.
+        /// One timer for the life of the window, running only while a long-press is pending. It
+        /// ticks on the UI thread, and Stop also discards a tick that is already queued.
         /// </summary>
-        private Timer _longPressTimer;
-        private const int LongPressDelayMs = 500;
+        private readonly DispatcherTimer _longPressTimer;
+        private static readonly TimeSpan LongPressDelay = TimeSpan.FromMilliseconds(500);
         /// <summary>
         /// Distance in device-independent units from the touch start. A move of (6, 8) has length
         /// 10, which is not above the threshold, so it is not yet a pan.
         /// </summary>
         private const double TouchMoveThreshold = 10;
         /// <summary>
-        /// Set on the UI thread by the timer callback and read and cleared by TouchUp.
+        /// Set by the timer tick once the finger has rested long enough, and read and cleared by
+        /// TouchUp.
         /// </summary>
         private bool _longPressActive = false;
-        private bool _touchInProgress = false;
         private Point _touchStartPoint;
         private bool _touchPanInProgress = false;
 
@@ -70,6 +69,14 @@
             InitializeComponent();
 
             Icon = ImageHelper.InvertImage(BKIcons.ColormapIsolinesGrid);
+
+            // The default priority is Background, which would hold the tick back behind waiting
+            // touch input, so Normal is asked for.
+            _longPressTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = LongPressDelay
+            };
+            _longPressTimer.Tick += LongPressTimerTick;
         }
 
         private void ColorMapPlotView_TouchDown(object sender, TouchEventArgs e)
@@ -78,19 +85,12 @@
             if (_contextMenu != null) _contextMenu.Visibility = Visibility.Collapsed;
 
             _touchStartPoint = e.GetTouchPoint(ColorMapPlotView).Position;
-            _touchInProgress = true;
             _longPressActive = false;
             _touchPanInProgress = false;
 
-            // Drops any timer from an earlier touch so that its Elapsed cannot count for this one.
-            CancelLongPressTimer();
-
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so the handler hands over
-            // to the UI thread, only sets flags there and leaves the UI work to TouchUp.
-            _longPressTimer = new Timer(LongPressDelayMs);
-            _longPressTimer.Elapsed += LongPressTimerElapsed;
-            // With AutoReset off, the timer fires once per touch.
-            _longPressTimer.AutoReset = false;
+            // Start has no effect on a running timer, so Stop comes first to give this touch the
+            // full delay.
+            _longPressTimer.Stop();
             _longPressTimer.Start();
         }
 
@@ -101,15 +101,15 @@
             {
                 _touchPanInProgress = true;
                 // A pan ends the chance of a long-press for this touch.
-                CancelLongPressTimer();
+                _longPressTimer.Stop();
             }
         }
 
         private void ColorMapPlotView_TouchUp(object sender, TouchEventArgs e)
         {
-            // Lifting the finger before 500 ms cancels the timer, so a short tap never sets
+            // Lifting the finger before 500 ms stops the timer, so a short tap never sets
             // _longPressActive.
-            CancelLongPressTimer();
+            _longPressTimer.Stop();
 
             if (_longPressActive && !_touchPanInProgress)
             {
@@ -118,44 +118,20 @@
             }
 
             // Cleared for the next touch whether or not the menu opened.
-            _touchInProgress = false;
             _touchPanInProgress = false;
         }
 
-        private void CancelLongPressTimer()
+        /// <summary>
+        /// Runs on the UI thread, like the touch handlers. A lift or a pan stops the timer first, so
+        /// a tick always belongs to a touch that is still down and has not panned.
+        /// </summary>
+        private void LongPressTimerTick(object sender, EventArgs e)
         {
-            if (_longPressTimer != null)
-            {
-                // An Elapsed already queued before this point can still run; the ReferenceEquals
-                // check in the callback ignores it.
-                _longPressTimer.Elapsed -= LongPressTimerElapsed;
-                _longPressTimer.Dispose();
-                _longPressTimer = null;
-            }
-        }
+            // DispatcherTimer repeats until it is stopped, and one tick per touch is enough.
+            _longPressTimer.Stop();
 
-        /// <summary>
-        /// Runs on a thread-pool thread, so all state is touched only inside the dispatched action.
-        /// </summary>
-        private void LongPressTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // A timer that was replaced or cancelled since it fired no longer belongs to the
-                // current touch.
-                if (!ReferenceEquals(sender, _longPressTimer))
-                    return;
-
-                // The one-shot timer is finished, so it is disposed and the field is cleared.
-                CancelLongPressTimer();
-
-                // The touch ended or became a pan before the callback reached the UI thread.
-                if (!_touchInProgress || _touchPanInProgress)
-                    return;
-
-                // The menu is not opened here; it waits until the finger lifts in TouchUp.
-                _longPressActive = true;
-            }));
+            // The menu is not opened here; it waits until the finger lifts in TouchUp.
+            _longPressActive = true;
         }
 
         private void ShowContextMenu()
